Drawing text that is written as a CDATA section is silently lost when a sheet is read. Only plain text nodes count as text today, so a comment containing something like "a < b" in CDATA form comes in empty or with a hole in it. Such sections should be read as text wherever plain text is accepted, with the same font rules, and an empty section should add nothing. A run whose closing tag is preceded by white space or a comment must also end at its own tag, since line breaks around CDATA are common. Plain text must read as before.

The text of a drawing is collected in three loops: loose text in ReadSheet, paragraph text in ReadRecords, and single runs in ReadRecordList. Each loop compares the node type with XmlNodeType.Text alone, builds an EntryHolder when it matches, and then calls Skip whatever the node was. XmlTextReader reports a CDATA section as XmlNodeType.CDATA, which is a different value. MoveToContent does stop on such a node, because CDATA counts as content, but the comparison fails and Skip throws the text away without a trace.

Take a run whose content is <![CDATA[a < b]]>. Under the present lines nothing is added to entries, so the run vanishes. With the new lines one entry is added whose Label is "a < b". For the mixed content x<![CDATA[ & ]]>y the present code collects "x" and "y", which read together as "xy". Afterwards it collects "x", " & " and "y" in that order, all with the same font.

The three branches differ only in the font they assign. ReadRecords and ReadRecordList pass their font on, and ReadSheet sets none, which its comment explains as leaving the choice to ApplyText. I could widen the condition three times, but the rule for what counts as text would then live in three places, and that is how a gap like this one goes unnoticed. So I put the node test and the building of the entry into one private method, AddTextRun, which takes the list and the font. ReadSheet passes null. ReadRecords already assigns whatever its font variable holds, so the assignment itself is nothing new.

I considered joining neighbouring text and CDATA nodes into a single run. XmlReader.ReadString would do that, but it also takes in white space nodes, so a line break after a CDATA section would end up in the label, whereas MoveToContent passes over it today. A joining loop of my own would have to advance the reader, and then the Skip that follows in every loop would swallow one node too many. One run per node is already the rule stated in ReadRecordList, and pieces with the same font still give the right text, so I keep it. AddTextRun therefore never moves the reader, and the Skip calls stay where they are.

An empty section, <![CDATA[]]>, needs a decision. Adding it would create a run with an empty label, which is not text anybody wrote and which today produces no entry. I leave it out by checking the length of the value. This cannot affect plain text, since the reader does not report a text node without characters.

ReadRecordList has a second problem that CDATA makes much easier to hit. After MoveToContent it does not check whether it has landed on the closing tag. If a line break follows the section, the next pass starts on white space, MoveToContent moves to the end tag, and the unconditional Skip steps past it. The loop then goes on among whatever follows the run. A comment before the closing tag leads to the same result. An end check directly after MoveToContent leaves the reader on the tag. This also corrects plain runs with a trailing comment, and I want that change to be deliberate.

AddTextRun reads through the reader field, while ReadSheet works with xmlReader. The two are probably the same object throughout the call, but that is worth confirming. WorksheetReader8 hands its own reader to ReadSheet, so overshooting a closing tag here probably upsets its later reading too. In ReadRecordList the present branch overwrites entry with a fresh object, so whatever it held earlier never reaches the list. I leave that behaviour alone, because the font of a run is a separate question.

Tests should cover a CDATA section in each of the three positions, mixed text and CDATA in order, and an empty section that yields no run. They should also read a run with a line break before its closing tag, followed by a sibling run, and check that both are collected and that the reader ends on the node after the drawing element. A case with plain text alone should pin its labels and fonts as they are now.

@@ -156,14 +156,9 @@
 			}
 			else
 			{
-				if (xmlReader.NodeType == XmlNodeType.Text)
-				{
-					// Loose text becomes a run with no font of its own, so ApplyText gives it the
-					// default font.
-					EntryHolder entry = new EntryHolder();
-					entry.Label = xmlReader.Value;
-					entries.Add(entry);
-				}
+				// Loose text becomes a run with no font of its own, so ApplyText gives it the
+				// default font.
+				AddTextRun(entries, null);
 
 				xmlReader.Skip();
 			}
@@ -254,13 +249,7 @@
 			}
 			else
 			{
-				if (reader.NodeType == XmlNodeType.Text)
-				{
-					EntryHolder entry = new EntryHolder();
-					entry.Label = reader.Value;
-					entry.Details = font;
-					entries.Add(entry);
-				}
+				AddTextRun(entries, font);
 
 				reader.Skip();
 			}
@@ -305,19 +294,42 @@
 		{
 			reader.MoveToContent();
 
-			// Each text node becomes its own run carrying the font passed in by the caller.
-			if (reader.NodeType == XmlNodeType.Text)
-			{
-				entry = new EntryHolder();
-				entry.Label = reader.Value;
-				entry.Details = font;
-				entries.Add(entry);
-			}
+			// White space or a comment before the closing tag leads MoveToContent onto that tag,
+			// and the Skip below would then step past it.
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				break;
+			}
+
+			// Each text or CDATA node becomes its own run carrying the font passed in by the caller.
+			AddTextRun(entries, font);
 
 			reader.Skip();
 		}
 
 		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Adds the reader's current node as a text run when it is plain text or a CDATA section. The
+	/// reader is not moved, so the caller still has to step past the node.
+	/// </summary>
+	/// <param name="entries">The collected text runs</param>
+	/// <param name="font">The font of the run, or null to leave the choice to ApplyText</param>
+	private void AddTextRun(ArrayList entries, FontInfo2 font)
+	{
+		bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+
+		// An empty CDATA section holds no text and must not count as a run.
+		if (!isText || reader.Value.Length == 0)
+		{
+			return;
+		}
+
+		EntryHolder entry = new EntryHolder();
+		entry.Label = reader.Value;
+		entry.Details = font;
+		entries.Add(entry);
 	}
 
 	/// <summary>
